On the level-complete dialog the stars always come up one by one, 750 ms apart, and an impatient player has no way to hurry them. Let a tap or click anywhere finish the reveal at once, showing every star earned but playing only the last star's sound. A press before the first star is up must not count. Without a tap, nothing changes.

Update paces the reveal purely by the clock. While _isRevealing is set, each call compares the time since _prevTime with StarIntervalMs and returns if it is too early; otherwise it activates the star matching _currentStarsCount and plays its sound. Nothing in that path looks at input, so a player who earns three stars waits out two full intervals after the first star. GameFrame calls SetStars with a level index and a star count, and that call can stay exactly as it is, because skipping is a matter for the dialog alone.

I considered shortening the interval, but that would spoil the effect for players who enjoy it. A dedicated skip button handled by name would need a new object in the frame's layout. Reading Input.GetMouseButtonDown(0) inside Update needs neither, and Unity by default reports a touch as a mouse press too. It does assume the project has the classic input manager enabled, which is probably so but should be checked.

On a tap I want the final state the timer would have reached, without several sounds starting in the same frame. So the skip activates every star short of the last one silently and advances _currentStarsCount to the last index. Control then falls through to the ordinary step, which shows the last star, calls PlayStar with its index and reaches the usual stop check. That needs star activation in two spots, so I move it into a small helper taking the index. The present chain does nothing for an index above 2, and the helper keeps that by returning early.

Take a count of 3 with a tap 200 ms after Star_0 appears. Today 200 is less than 750, so Update returns, Star_1 arrives at about 750 ms and Star_2 at about 1500 ms. With the skip, the counter goes from 1 to 2 while Star_1 is activated, then Star_2 is shown and PlayStar(2) is the only sound. With a count of 2 and a tap at 300 ms, the silent loop has nothing to do: Star_1 simply appears early with PlayStar(1).

The delicate case is the press that wins the level, which may still register in the frame where the dialog starts updating. Requiring _currentStarsCount to be above 0 means the first star always appears on its own, and only a later press skips. Counts of 0 and 1 finish with that first step, so a tap has nothing left to do there. A press on one of the dialog's buttons during the reveal also completes the stars, which seems harmless since the button still does its own job. A test should pin down the untouched 750 ms pacing, the single sound on a skip, and a press in the very first Update being ignored. The class summary and the example about a count of 2 both describe timing alone, so their wording has to mention the tap.

@@ -1,7 +1,8 @@
 /*
  * Level-complete dialog that reveals its stars one at a time. Refresh hides all three stars and
  * scales them once per instance. SetStars writes the text and starts the reveal. Update then shows
- * the next star and plays its sound every 750 ms until the requested count is reached. The buttons
+ * the next star and plays its sound every 750 ms until the requested count is reached. A tap after
+ * the first star shows all remaining stars at once with only the last star's sound. The buttons
  * fire PlayNext or Replay to the play scene or open the level map.
  */
 using System;
@@ -83,31 +84,40 @@
             _isRevealing = true;
         }
 
+        private void ShowStar(int index)
+        {
+            // The frame has only Star_0 to Star_2.
+            if (index > 2)
+            {
+                return;
+            }
+            Cache.FromTransform("ParticleTop/Star_" + index).gameObject.SetActive(true);
+        }
+
         private void Update()
         {
             if (!_isRevealing)
             {
                 return;
             }
-            if ((DateTime.Now - _prevTime).TotalMilliseconds < StarIntervalMs)
+            // A tap counts only once the first star is shown, so the press that won the level
+            // cannot skip the reveal.
+            bool isSkipping = _currentStarsCount > 0 && Input.GetMouseButtonDown(0);
+            if (!isSkipping && (DateTime.Now - _prevTime).TotalMilliseconds < StarIntervalMs)
             {
                 return;
             }
+            // On a skip, all stars but the last appear silently. The last one takes the normal
+            // step below and plays its sound.
+            while (isSkipping && _currentStarsCount < _starsCount - 1)
+            {
+                ShowStar(_currentStarsCount);
+                _currentStarsCount++;
+            }
             // The stop check comes after this step, so a count of 0 still shows Star_0 and plays
-            // one sound. Example: count 2 shows Star_0 at once and Star_1 about 750 ms later, then
-            // stops.
-            if (_currentStarsCount == 0)
-            {
-                Cache.FromTransform("ParticleTop/Star_0").gameObject.SetActive(true);
-            }
-            else if (_currentStarsCount == 1)
-            {
-                Cache.FromTransform("ParticleTop/Star_1").gameObject.SetActive(true);
-            }
-            else if (_currentStarsCount == 2)
-            {
-                Cache.FromTransform("ParticleTop/Star_2").gameObject.SetActive(true);
-            }
+            // one sound. Example: count 2 without a tap shows Star_0 at once and Star_1 about
+            // 750 ms later, then stops.
+            ShowStar(_currentStarsCount);
             // PlayStar receives the zero-based index of the star that was just shown.
             AudioHelper.PlayStar(_currentStarsCount);
             _currentStarsCount++;
